The GUI element helper always builds the same two sprites, 200 x 100 and then 50 x 25, so every anchor and hide check in these tests uses one inset of 100 x 50. The largest sprite is also always the first child. Nothing checks that the inset follows the largest sprite rather than the first one, or that it changes with sprite size. That holds for anchoring, for hide positions and for hiding at start.

Tests should be able to choose the sprite sizes of an element. There should be cases that pin these behaviours down.

The helper that builds GUI elements creates two child SpriteRoot objects in a fixed loop over the widths 200 and 50, each with a height of half its width. It then adds a GuiScreenReposition and, when asked, a GuiHideController before activating the object. Every anchor and hide number in the suite comes from that one shape. The comments say the larger sprite gives the half-size inset of 100 x 50. Two things are never tested. The larger sprite is always the first child, so "largest" and "first" cannot be told apart. The inset never takes any other value, so it cannot be told apart from a constant either.

I want the helper to accept sprite widths as an option. The simplest form that keeps every existing call working is a trailing optional parameter, an array of widths that defaults to null. When it is null, the loop falls back to the current 200 and 50. Every call today passes at most name, anchor, setup, hide direction and hider by position, so a new last parameter changes none of them. Callers that want it use a named argument or pass it after the hider. The height rule of half the width stays, so one number per sprite is enough. Each test then fixes an element's shape in a single short array.

I considered passing width and height pairs, or a callback that receives each SpriteRoot. Pairs would let a test make one sprite wider and another taller. That raises the question of whether the component takes a max per axis or the largest sprite by some measure, and these tests do not claim an answer to that. With heights tied to widths, the widest sprite is also the tallest, so the assertions stay true to what the existing comments describe. A callback would be more general than anything the tests need.

The first new case uses widths 50 and 300, so the big sprite comes second. If the inset follows the largest sprite, it is 150 x 75. In the GuiScene setup the camera sits at (100, 50) with half-extents 576 x 432. TOP_LEFT then lands at x = 100 - 576 + 150 = -326 and y = 50 + 432 - 75 = 407. BOTTOM_RIGHT lands at 100 + 576 - 150 = 526 and 50 - 432 + 75 = -307. With today's default sprites the same TOP_LEFT element sits at (-376, 432). That difference is exactly what shows the inset moved. If the component took the first sprite, the TOP_LEFT element would sit at (-451, 469.5), so the case separates the two readings.

A single sprite of width 120 covers the one-child case. The inset is 60 x 30, and TOP_RIGHT gives x = 100 + 576 - 60 = 616, y = 50 + 432 - 30 = 452. I also check that ignoreOffset still drops the inset however large the sprite is. It should give the same (-476, 482, 0) as the existing Raw element, because that path is documented as using the bare screen corner.

Hide positions need the same treatment. The existing comment explains that hiding moves the element past the edge by the half-sprite plus one. For the wide element anchored at (-326, 407), that gives left = 100 - 576 - 151 = -627, top = 50 + 432 + 76 = 558, right = 100 + 576 + 151 = 827 and bottom = 50 - 432 - 76 = -458. The direction that keeps one axis keeps the anchored value, for example TOP gives (-326, 558). I leave out the closest-side and closest-corner directions for the wide element. Their choice for the default element does not follow from plain edge distance, and I do not want to assert a rule I cannot derive from these lines. The plain directions and two corners are enough to show the larger inset reaches the hide offset.

hideAtStart goes through the hide controller rather than a direct GetHidePosition call, so it deserves its own check. In the instant/at-start test I add a third element with the wide sprites, direction LEFT and hideAtStart. After the first frame it should sit at (-627, 407, 0), next to B's existing (-577, 432, 0). It is probably computed through the same reposition component, but the test pins it either way.

The file header says the helper builds an element with two sprites. That stays true by default but is no longer the whole story, so I reword it to mention given widths. The loop comment inside the helper also describes only the fixed sizes, so I extend it to say that given widths make one sprite each, in order, with half-width heights.

Names matter for the hide tests, because GuiHideController.HideGui finds elements by object name. Each new element gets a unique name so that no lookup is confused. The existing names and expected values are untouched, and no assertion is loosened. The new cases only add coverage. The SetScreen helper, which another test class calls with 0, is not touched.

@@ -3,9 +3,9 @@
  * loading spinner, GUI camera rescaling, anchoring and hide positions, hide tweens with their
  * after-calls, gameplay button frames feeding GameInput, mesh combining and track texture
  * scrolling. Cam and UI register cameras with UIManager, GuiScene adds one 4:3 orthographic camera
- * off the origin, and Gui builds an element with two sprites, adding and configuring its
- * components before activating it. Assertions read positions, recorded GUI calls, button states
- * and mesh data after the engine host runs frames or seconds.
+ * off the origin, and Gui builds an element with two sprites or with sprites of given widths,
+ * adding and configuring its components before activating it. Assertions read positions, recorded
+ * GUI calls, button states and mesh data after the engine host runs frames or seconds.
  */
 using System;
 using System.Linq;
@@ -61,18 +61,19 @@
 		Add<GuiCameraRescale>("Rescale");
 	}
 
-	static GameObject Gui(string name, P at, Action<GuiScreenReposition> setup = null, D hide = D.NONE, Action<GuiHideController> hider = null)
+	static GameObject Gui(string name, P at, Action<GuiScreenReposition> setup = null, D hide = D.NONE, Action<GuiHideController> hider = null, float[] widths = null)
 	{
 		GameObject g = new GameObject(name);
 		// Kept inactive while sprites and components are added and configured, then activated last
 		// so they start with the test's settings.
 		g.SetActive(false);
-		foreach (float w in new[] { 200f, 50f })
+		foreach (float w in widths ?? new[] { 200f, 50f })
 		{
 			SpriteRoot s = new GameObject("Sprite").AddComponent<SpriteRoot>();
 			s.transform.parent = g.transform;
-			// Sprites are 200 x 100 and 50 x 25; the larger gives the half-size inset of 100 x 50
-			// seen in the anchor numbers.
+			// By default sprites are 200 x 100 and 50 x 25; the larger gives the half-size inset of
+			// 100 x 50 seen in the anchor numbers. Given widths make one sprite each, in that order,
+			// each as tall as half its width.
 			s.width = w; s.height = w / 2;
 		}
 		GuiScreenReposition r = g.AddComponent<GuiScreenReposition>();
@@ -157,6 +158,23 @@
 		Assert.Equal(Vector3.zero, Gui("Stay", P.TOP_LEFT, r => r.setPositionAtStart = false).transform.position);
 	}
 
+	[Fact] // The inset follows the largest sprite, wherever it sits among the children
+	public void GuiScreenReposition_LargestSpriteInset()
+	{
+		GuiScene();
+		// The 300 x 150 sprite comes second yet sets the inset of 150 x 75: TOP_LEFT x = 100 - 576
+		// + 150 = -326, y = 50 + 432 - 75 = 407; BOTTOM_RIGHT x = 100 + 576 - 150 = 526, y = 50 -
+		// 432 + 75 = -307.
+		float[] wide = { 50f, 300f };
+		Assert.Equal(new Vector3(-326, 407, 0), Gui("WideTL", P.TOP_LEFT, widths: wide).transform.position);
+		Assert.Equal(new Vector3(526, -307, 0), Gui("WideBR", P.BOTTOM_RIGHT, widths: wide).transform.position);
+		// A single 120 x 60 sprite gives an inset of 60 x 30: TOP_RIGHT x = 100 + 576 - 60 = 616,
+		// y = 50 + 432 - 30 = 452.
+		Assert.Equal(new Vector3(616, 452, 0), Gui("Single", P.TOP_RIGHT, widths: new[] { 120f }).transform.position);
+		// ignoreOffset still drops the inset, however large the sprite.
+		Assert.Equal(new Vector3(-476, 482, 0), Gui("WideRaw", P.TOP_LEFT, r => r.ignoreOffset = true, widths: wide).transform.position);
+	}
+
 	[Fact] // Hide positions per direction, closest side/corner, NONE, and outside the screen frame
 	public void GuiScreenReposition_HideDirections()
 	{
@@ -172,6 +190,14 @@
 			(a, D.CLOSEST_CORNER, -577, 533), (b, D.CLOSEST_RECTSIDE, 176, -433), (b, D.CLOSEST_CORNER, 777, -433) };
 		foreach (var (r, d, x, y) in cases)
 			Assert.Equal(new Vector3(x, y, 0), r.GetHidePosition(d));
+		GuiScreenReposition w = Gui("W", P.TOP_LEFT, widths: new[] { 50f, 300f }).GetComponent<GuiScreenReposition>();
+		// W sits at (-326, 407) with an inset of 150 x 75, so hiding clears the edge by 151 and 76:
+		// left 100 - 576 - 151 = -627, top 50 + 432 + 76 = 558, right 100 + 576 + 151 = 827, bottom
+		// 50 - 432 - 76 = -458.
+		var wideCases = new (D d, float x, float y)[] { (D.LEFT, -627, 407), (D.TOP, -326, 558), (D.RIGHT, 827, 407),
+			(D.BOTTOM, -326, -458), (D.TOP_LEFT, -627, 558), (D.BOTTOM_RIGHT, 827, -458) };
+		foreach (var (d, x, y) in wideCases)
+			Assert.Equal(new Vector3(x, y, 0), w.GetHidePosition(d));
 		GuiScreenReposition c = Gui("C", P.TOP_LEFT, r => { r.setPositionAtStart = false; r.transform.position = new Vector3(-50, 20, 3); }).GetComponent<GuiScreenReposition>();
 		// Still relative to the screen, the hide uses the anchored x of -376, not its own -50, and
 		// keeps z 3.
@@ -222,9 +248,12 @@
 			h.invokeAfterHideScript = p; h.methodToInvokeAfterHide = "Hidden";
 		});
 		GameObject b = Gui("B", P.TOP_LEFT, null, D.LEFT, h => h.hideAtStart = true);
-		EngineHost.RunFrames(1);
-		// hideAtStart leaves B at the LEFT hide position after the first frame.
+		GameObject w = Gui("W", P.TOP_LEFT, null, D.LEFT, h => h.hideAtStart = true, new[] { 50f, 300f });
+		EngineHost.RunFrames(1);
+		// hideAtStart leaves B at the LEFT hide position after the first frame; W, with its 300
+		// wide sprite, anchors at y 407 and hides to 100 - 576 - 151 = -627.
 		Assert.Equal(new Vector3(-577, 432, 0), b.transform.position);
+		Assert.Equal(new Vector3(-627, 407, 0), w.transform.position);
 		a.GetComponent<GuiHideController>().Hide = true;
 		// INSTANT moves inside the setter and adds no iTween; its after-call comes a frame later.
 		Assert.Equal(new Vector3(-376, 533, 0), a.transform.position);
